The Phanthom Knight's loot code repeats the same three statements in every branch. It sets the scale to 0.5, sets the position to the knight's position, and returns, once for each of the six possible drops. Changing how dropped items are placed or sized means touching six places, and it is easy to miss one. Please restructure the drop logic so the shared setup is written once. Behaviour must not change: the same roll thresholds and the same item per range, gold still worth 16–29, and no item when the roll is 80 or above.

Dropp rolls an integer with new Random().Next(1, 100), which gives a value from 1 to 99. It walks a chain of independent if statements: i < 20, i < 47, i < 50, i < 53, i < 56 and i < 80. Each branch constructs one concrete item: ItemArrow, Gold, ArmorIron, GlovesIron, BootsIron or SwordSmall. Then each branch assigns item.Size = 0.5f and item.Position = Position and returns early. The Gold branch also assigns GoldValue from a second Random. If no branch matches, the trailing return item hands back the null it started with.

The weakness is plain duplication. The only thing that differs between branches is which constructor runs, plus the gold value in one case. The placement and scaling that every drop needs is written out six times. That is where drift would creep in if someone later tunes the drop scale or offsets the spawn position.

My approach is to turn the early-return chain into an else-if chain whose branches only choose the item. The gold branch keeps its GoldValue assignment. After the chain, a single guarded block applies Size and Position when item is not null, and one return follows. The thresholds keep their exact comparisons and order. Because the chain is else-if and evaluated top to bottom, each roll still lands in the first range it satisfies, exactly as the early returns did. I considered a lookup table of factories keyed by upper bound. It would be overkill for six entries, it would need a delegate type the file does not use, and it would still need a special case for gold. The else-if chain stays in the file's existing style.

The null check matters. Rolls from 80 to 99 create nothing, and the old code returned null without touching any member. The new guard keeps that: item stays null, the shared block is skipped, and null is returned. Without the guard those rolls would throw a NullReferenceException on the Size assignment.

One small ordering difference is that GoldValue is now assigned before Size and Position rather than after. These are independent property assignments on the same object. The item classes are defined elsewhere, and they are probably plain setters. If any of them had side effects tied to order, that would still have to be checked. I see no reason in this class to expect it.

Two examples. A roll of 30 today fails i < 20 and passes i < 47. It creates a Gold, sets Size 0.5 and Position, gives it a GoldValue between 16 and 29, and returns it. Under the new lines the same roll takes the second branch, creates the Gold with its value, and then receives Size 0.5 and the knight's Position in the shared block. The caller gets the same kind of object in the same state. A roll of 90 today falls through all six tests and returns null. Under the new lines it also matches no branch, skips the guarded block, and returns null. At the boundaries, 19 still yields an arrow, 20 yields gold, 79 a sword and 80 nothing.

Nothing outside Dropp needs to change. The method signature and return type stay the same, and the class is still created by name from the enemy factory and spawner. The summary comment describing the roll distribution and gold range remains accurate, so it stays as written. I am deliberately leaving alone the fact that two separate Random instances are created. Changing that would alter the random sequence, which is outside the scope of a pure restructuring.

A test should pin down the invariants rather than specific rolls, because the method seeds its own Random and the roll cannot be forced. Calling Dropp many times on a knight at a known position should show certain things. Every non-null result has Size 0.5 and Position equal to the knight's. Every Gold result has a GoldValue from 16 to 29 inclusive. Only the six expected item types ever appear, and null appears for the no-drop share. The existing fight tests already spawn this kind of enemy, so a drop test could sit alongside them.

@@ -91,47 +91,25 @@
             int i = new Random().Next(1, 100);
             Item item = null;
             if (i < 20)
+                item = new ItemArrow();
+            else if (i < 47)
             {
-                item = new ItemArrow();                
+                item = new Gold();
+                item.GoldValue = new Random().Next(16, 30);
+            }
+            else if (i < 50)
+                item = new ArmorIron();
+            else if (i < 53)
+                item = new GlovesIron();
+            else if (i < 56)
+                item = new BootsIron();
+            else if (i < 80)
+                item = new SwordSmall();
+
+            if (item != null)
+            {
                 item.Size = 0.5f;
                 item.Position = Position;
-                return item;
-            }
-            if (i < 47)
-            {
-                item = new Gold();
-                item.Size = 0.5f;
-                item.Position = Position;
-                item.GoldValue = new Random().Next(16, 30);
-                return item;
-            }
-            if (i < 50)
-            {
-                item = new ArmorIron();
-                item.Size = 0.5f;
-                item.Position = Position;
-                return item;
-            }
-            if (i < 53)
-            {
-                item = new GlovesIron();
-                item.Size = 0.5f;
-                item.Position = Position;
-                return item;
-            }
-            if (i < 56)
-            {
-                item = new BootsIron();
-                item.Size = 0.5f;
-                item.Position = Position;
-                return item;
-            }
-            if (i < 80)
-            {
-                item = new SwordSmall();
-                item.Size = 0.5f;
-                item.Position = Position;
-                return item;
             }
             return item;
         }
